Every test set-up runs on the same pretend install: one fixed device id, with the current, last and first app versions all "1.0". No test can therefore play on a second device, or relaunch the game after an update, although the config and the device info both receive those values. Let a test choose the device and the version it has run, and carry that install through an update so that its current, last and first versions differ. The device info and the version history must agree on the version. Set-ups that choose nothing must behave as they do today.

The set-up helper describes the player's install in two unrelated spots. The private `FixedVersionProvider` answers "1.0" for `Version`, `LastVersion` and `FirstVersion`, and the dictionary behind the mock device info carries "test-device" and a fourth literal "1.0" under `app_version`. Neither can be reached from a test, because `SetUp` takes only a server URL, a mode and a writable path, or a mode and a config factory.

That rules out two situations that a version history and a device id exist to describe. A history in which all three versions are equal can never say that the app was updated, so code that compares `Version` with `LastVersion` only ever sees them match. A device id that never changes means that two set-ups in one test are always the same device, even when the test wants the same player to arrive from another one.

The four "1.0" literals are also a trap for the obvious quick fix. If I only let a test replace the version provider, the config reports the new version while the device info still says "1.0", and a test of an update then runs against a state that no real install should be in. Whatever a test picks has to feed both places from one value.

So I want one object that stands for the install: its device id and the versions that have run there. I call it `TestInstall` and let it implement `IHistoricalVersionProvider` itself. It then takes over the whole job of `FixedVersionProvider`, which can go, and the value handed to the config as its version provider is the same object that supplies `device_id` and `app_version`. They cannot drift apart unless a custom config factory chooses its own provider.

The alternative that the code suggests most directly is more string parameters on `SetUp`: device id, version, last version, first version. The first overload already takes two strings around a mode, and four more in a row are easy to swap without the compiler noticing. It also makes every test work out a believable history by hand. A mutable static property for the current version is worse, since a value set by one test would leak into the next one.

For the history I expose only what a test can sensibly ask for. The public constructor takes a device and a version, and treats that version as the only one that has ever run, so all three answers are equal. `UpdatedTo` returns a new install on the same device, where the version it ran until now becomes the last one and the first one is kept. The constructor that accepts all three versions stays private, so a history only comes about by starting somewhere and updating. Installs are immutable, which lets a test keep the old one and go back to it.

Take a plain online set-up with no install given. Today the config gets a provider answering "1.0", "1.0", "1.0", and the device info gets "test-device" and "1.0". With the new parameter left out, `SetUp` makes a `TestInstall` from its default arguments, which are "test-device" and "1.0", so both places receive exactly those same values.

Now take a player on a device called "tablet" who starts on "1.0" and updates to "2.0". Today that cannot be expressed: whatever the test intends, the device is "test-device" and every version is "1.0". With `new TestInstall("tablet").UpdatedTo("2.0")`, `Version` is "2.0", `LastVersion` and `FirstVersion` are "1.0", and the device info carries "tablet" and "2.0". A further `UpdatedTo("3.0")` gives "3.0", "2.0" and "1.0", which is the case where all three differ.

Existing callers have to keep compiling. I add the install as a trailing optional parameter on both overloads, defaulting to null, because a C# default must be a constant and an object cannot be one. The two overloads still differ in their first argument, a string against a mode, so a call with three arguments or with two resolves as it does now. The Luminus tests pass a URL, a mode and a path, and the game's own test set-up passes a mode and a two-parameter lambda; both forms stay valid.

The overload with a config factory needs some care. It builds the device info itself, so the install's device and version reach it there, but the version provider is whatever the factory puts into its config. I leave the factory's signature alone, since adding a parameter would break the lambda that the game's set-up passes. A factory that wants the same history can hand over the install it already holds, because `TestInstall` is public and is a version provider. The comment on that overload should say so, or somebody will expect it to happen by itself.

One limit is worth stating in the comment on the first overload. It creates a new `MockPersistentStorage` for every set-up, and I keep that. An install passed to two set-ups therefore carries its device and versions across, but nothing saved in that storage; what does carry over is whatever is kept under the writable path, if the test passes the same path twice. Sharing storage would be a separate decision about what a relaunch means, and it isn't needed to describe an update.

There is also the launch after the first one on a new version, when the last version probably equals the current one. `UpdatedTo` called again with the version already installed gives precisely that: "2.0" as both current and last, with "1.0" still the first. It needs no extra method. I don't validate that versions go upwards, because the class treats them as opaque strings and a downgrade may be something a test wants to try.

The tests worth writing on top of this are small. One should set up without an install and pin "test-device" and "1.0" for all three versions, since that is the promise to every present caller. Another should update an install twice and check that the current, last and first versions come out separately and the device id survives. A third should set up an updated install and check that the config's version provider and the device info report the same current version. How to read those values back from a running `Luminus` still has to be checked, but the first two can partly be asserted on the install alone.

@@ -20,18 +20,12 @@
 {
 	/// <summary>
 	/// Sets up the shared Luminus instance as the game does (a DefaultConfig, then Setup), online
-	/// against a server URL or offline, and waits for the events its worker thread dispatches.
+	/// against a server URL or offline, on a device that a test may choose and update, and waits for
+	/// the events its worker thread dispatches.
 	/// </summary>
 	public static class LuminusTestSetup
 	{
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
-
-		private class FixedVersionProvider : IHistoricalVersionProvider
-		{
-			public string Version { get { return "1.0"; } }
-			public string LastVersion { get { return "1.0"; } }
-			public string FirstVersion { get { return "1.0"; } }
-		}
 
 		/// <summary>
 		/// Ticks the framework when the test says so, on the test's own thread, as the engine's
@@ -63,6 +57,48 @@
 			get { return s_tickAgent; }
 		}
 
+		/// <summary>
+		/// The install that a test plays on: its device, and the app versions that have run there.
+		/// By default it is "test-device", which has only ever run version 1.0.
+		/// </summary>
+		public class TestInstall : IHistoricalVersionProvider
+		{
+			private readonly string m_deviceID;
+			private readonly string m_version;
+			private readonly string m_lastVersion;
+			private readonly string m_firstVersion;
+
+			/// <summary>
+			/// A device on which _version is the only version that has run.
+			/// </summary>
+			public TestInstall(string _deviceID = "test-device", string _version = "1.0")
+				: this(_deviceID, _version, _version, _version)
+			{
+			}
+
+			private TestInstall(string _deviceID, string _version, string _lastVersion, string _firstVersion)
+			{
+				m_deviceID = _deviceID;
+				m_version = _version;
+				m_lastVersion = _lastVersion;
+				m_firstVersion = _firstVersion;
+			}
+
+			public string DeviceID { get { return m_deviceID; } }
+			public string Version { get { return m_version; } }
+			public string LastVersion { get { return m_lastVersion; } }
+			public string FirstVersion { get { return m_firstVersion; } }
+
+			/// <summary>
+			/// The same device once it is updated to _version: the version it ran until now becomes
+			/// the last one, and the first one stays.
+			/// </summary>
+			public TestInstall UpdatedTo(string _version)
+			{
+				return new TestInstall(m_deviceID, _version, m_version, m_firstVersion);
+			}
+		}
+
 		public static string NewWritablePath()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "brimenex-tests", Guid.NewGuid().ToString("N"));
@@ -73,23 +109,31 @@
 		/// <summary>
 		/// A fresh Luminus set up with the default config. Offline uses a fixed offline connection
 		/// mode, as the game's own config does when it runs offline only.
+		/// The device and its version history are those of _install, or of a default install when it
+		/// is null; the persistent storage is a new one at every set-up.
 		/// </summary>
-		public static Luminus SetUp(string _serverUrl, AbstractConnectionMode.Mode _mode, string _writablePath)
+		public static Luminus SetUp(string _serverUrl, AbstractConnectionMode.Mode _mode, string _writablePath,
+			TestInstall _install = null)
 		{
+			TestInstall install = _install ?? new TestInstall();
 			return SetUp(_mode, (_deviceInfo, _leaderboards) => new DefaultConfig(_serverUrl, "test-game", "android", _writablePath,
-				new MockPersistentStorage(), new FixedVersionProvider(), new List<string>() { "facebook" }, _deviceInfo, _mode, _leaderboards));
+				new MockPersistentStorage(), install, new List<string>() { "facebook" }, _deviceInfo, _mode, _leaderboards), install);
 		}
 
 		/// <summary>
 		/// A fresh Luminus set up with the config that _config makes from the test device and leaderboards.
+		/// The test device has the id and version of _install, or of a default install when it is null.
+		/// The version provider is up to _config, which can hand the install itself to its config.
 		/// </summary>
-		public static Luminus SetUp(AbstractConnectionMode.Mode _mode, Func<ILuminusDeviceInfoProvider, LeaderboardsConfig, DefaultConfig> _config)
+		public static Luminus SetUp(AbstractConnectionMode.Mode _mode, Func<ILuminusDeviceInfoProvider, LeaderboardsConfig, DefaultConfig> _config,
+			TestInstall _install = null)
 		{
 			SW.SetTickAgent(s_tickAgent);
 			Luminus.Reset();
+			TestInstall install = _install ?? new TestInstall();
 			ILuminusDeviceInfoProvider deviceInfo = new LuminusDeviceInfoProvider(new MockDeviceInfoProvider(new Dictionary<string, object>() {
-				{ "device_id", "test-device" },
-				{ "app_version", "1.0" },
+				{ "device_id", install.DeviceID },
+				{ "app_version", install.Version },
 				{ "metadata", new Dictionary<string, string>() }
 			}));
 			LeaderboardsConfig leaderboards = new LeaderboardsConfig(
